A project accessor exposes each data source through separate pairs of members, while the details routine picks a source with a flag. Code that shows one source has to repeat the choice for every value, and must remember that the second half means nothing on a single-source project.

Accessors should be able to give the database, type name, image and image indexes for a chosen source, with a clear "nothing here" answer when that source does not exist. Accessor authors should also get a ready-made basic details display they can opt into. Existing accessors must behave as they do now.

The accessor base class describes up to two data sources, and it does so with paired members: Database and Database2, DatasourceImage and Datasource2Image, DatasourceType1 and DatasourceType2, and two sets of image indexes. FillDataSourceDetails takes another approach, because it receives a bool called secondDataSource that says which source is wanted. So the class already has a notion of choosing a source, but only one method makes use of it.

The awkwardness appears wherever one source has to be described. Anyone holding the flag must turn it into a member name again for each value, and the names do not help: the second image carries its digit in the middle, the types and indexes carry it at the end, and the first database has no digit at all. Picking the first image next to the second database is an easy slip, and the compiler has no reason to object.

There is also a rule that lives only in a comment. Beside HasTwoDataSources, which is false by default, the code says that the second members are not expected to carry meaning in that case. Nothing applies that rule. Database2 is abstract, so even an accessor for a single-source project has to return something from it, and a reader who forgets to test HasTwoDataSources takes that something at face value.

I want one place that answers whether a source exists, and I call it HasDataSource. It takes the same bool as FillDataSourceDetails. The first source always exists, and the second exists only when HasTwoDataSources is true, so the body is simply the negated flag or HasTwoDataSources. Every lookup asks this question first, which turns the comment into behaviour for anyone who goes through the lookups.

On top of that come five lookups, for the database, the image, the small image index, the large image index and the type name. Each sits next to the pair it reads. When the source is missing they return null for text and images and -1 for indexes. Those are the values the optional image, type and index members already return by default, so code that copes with an accessor that supplies nothing needs no new case for a source that is absent.

Take an accessor with Database "Sales", Database2 "unused" and HasTwoDataSources left at false. Today, code that wants the second source and reads Database2 directly gets "unused" and may display it. With the new lookup, GetDataSourceDatabase(true) gives null and GetDataSourceDatabase(false) gives "Sales". If the same accessor reports two sources and Database2 is "SalesCopy", the call with true gives "SalesCopy". Reading Database2 itself still returns whatever the accessor puts there.

I considered a small object holding all the values for one source, with a first and a second instance on the accessor. It reads nicely, but it would build images and indexes that a caller may not need, and it would add a second vocabulary beside the flag that FillDataSourceDetails already uses. Plain methods taking that flag fit what is here and evaluate only the member that is asked for.

The lookups are deliberately not virtual. The paired properties stay the points where an accessor supplies its values, and an override of any of them is picked up automatically. If the lookups could be overridden too, an accessor could answer one thing through DatasourceType2 and another through the lookup, and the agreement I am after would be gone. Nor do I make anything new abstract, since every existing accessor would then stop compiling.

The second half of the need is the details display. FillDataSourceDetails has an empty body by default, so an accessor that wants even the simplest description has to write all of it. I add a protected helper, FillBasicDataSourceDetails, that clears the display and then sets the image, the type name as the header text and the database as the first description. An accessor that wants this calls it from its own override and can go on to set further texts afterwards.

Having the default FillDataSourceDetails call the helper would be tempting, but it would change every accessor that relies on the empty body today. A display that currently keeps its contents would suddenly be cleared and refilled. The empty default therefore stays, and its comment gains a pointer to the helper so that someone writing an override finds it.

Inside the helper the order matters. Clear comes first, so nothing from a previously shown source survives, and only then does it test HasDataSource. Asking for the second source of a single-source project thus leaves an empty display rather than a stale one. Each value is assigned only when it is not null, because the display has just been emptied and there is no need to test how an implementation of IDataSourceDetails takes a null text. The image is held in a local, since an accessor may build it on each read.

For example, with Database "Sales", a DatasourceType1 of "Server" and no image, calling the empty default with false leaves a display exactly as it was. Calling the helper with false clears it and then sets HeaderText to "Server" and Description1 to "Sales", leaving the image alone. With true and HasTwoDataSources false, the same accessor yields a cleared display and no further assignments.

The compatibility risk is small. An accessor that already declares a method with one of the new names and the same parameter would hide mine, which gives a compiler warning and not an error. The parent Project class could in principle have such a name as well; it probably does not, but that has to be checked by building. I keep the DataSource spelling in the new names because the existing method and HasTwoDataSources use it, even though the properties write Datasource.

Tests should use a small accessor with distinct values for every member, so that a crossed pair is caught. They should pin both flag values with two sources, and null or -1 for the second source when there is only one, even though the underlying member returns something. For the helper, a recording display should show that Clear happens before any assignment, that null values are never assigned, and that a missing second source ends with only the Clear. One more case should confirm that the default FillDataSourceDetails still touches nothing.

@@ -60,6 +60,22 @@
             public abstract string Database2{get;}
 
             /// <summary>
+            /// Name of the database for the chosen data source, or null when the project does not
+            /// have that data source.
+            /// </summary>
+            /// <param name="secondDataSource">True for the second data source, false for the
+            /// first.</param>
+            public string GetDataSourceDatabase(bool secondDataSource)
+            {
+                if (!HasDataSource(secondDataSource))
+                {
+                    return null;
+                }
+
+                return secondDataSource ? Database2 : Database;
+            }
+
+            /// <summary>
             /// Returns the current extension. This typically changes from one task type to another.
             /// </summary>
             public override string CurrentExt 
@@ -82,6 +98,22 @@
             public virtual Image DatasourceImage
             {
                 get {return null;}
+            }
+
+            /// <summary>
+            /// Image of the chosen data source, or null when there is no image or the project does
+            /// not have that data source.
+            /// </summary>
+            /// <param name="secondDataSource">True for the second data source, false for the
+            /// first.</param>
+            public Image GetDataSourceImage(bool secondDataSource)
+            {
+                if (!HasDataSource(secondDataSource))
+                {
+                    return null;
+                }
+
+                return secondDataSource ? Datasource2Image : DatasourceImage;
             }
 
             /// <summary>
@@ -105,6 +137,22 @@
             }
 
             /// <summary>
+            /// index of the chosen data source image (in the small images list), or -1 when there
+            /// is no image or the project does not have that data source.
+            /// </summary>
+            /// <param name="secondDataSource">True for the second data source, false for the
+            /// first.</param>
+            public int GetDataSourceImageIndex(bool secondDataSource)
+            {
+                if (!HasDataSource(secondDataSource))
+                {
+                    return -1;
+                }
+
+                return secondDataSource ? DatasourceImageIndex2 : DatasourceImageIndex1;
+            }
+
+            /// <summary>
             /// index of the first data source image (in the large images list). Used in the
             /// project manager from Projects
             /// </summary>
@@ -123,6 +171,22 @@
             }
 
             /// <summary>
+            /// index of the chosen data source image (in the large images list), or -1 when there
+            /// is no image or the project does not have that data source.
+            /// </summary>
+            /// <param name="secondDataSource">True for the second data source, false for the
+            /// first.</param>
+            public int GetDataSourceLargeImageIndex(bool secondDataSource)
+            {
+                if (!HasDataSource(secondDataSource))
+                {
+                    return -1;
+                }
+
+                return secondDataSource ? DatasourceLargeImageIndex2 : DatasourceLargeImageIndex1;
+            }
+
+            /// <summary>
             /// The name of the data source as displayed on the project information tab
             /// </summary>
             public virtual string DatasourceType1
@@ -136,6 +200,22 @@
             public virtual string DatasourceType2
             {
                 get {return null;}
+            }
+
+            /// <summary>
+            /// The name of the chosen data source type, or null when there is no name or the
+            /// project does not have that data source.
+            /// </summary>
+            /// <param name="secondDataSource">True for the second data source, false for the
+            /// first.</param>
+            public string GetDataSourceTypeName(bool secondDataSource)
+            {
+                if (!HasDataSource(secondDataSource))
+                {
+                    return null;
+                }
+
+                return secondDataSource ? DatasourceType2 : DatasourceType1;
             }
 
             /// <summary>
@@ -177,12 +257,61 @@
             }
 
             /// <summary>
+            /// Determines if the project has the chosen data source. The first one always exists,
+            /// the second one only when HasTwoDataSources is true.
+            /// </summary>
+            /// <param name="secondDataSource">True for the second data source, false for the
+            /// first.</param>
+            public bool HasDataSource(bool secondDataSource)
+            {
+                return !secondDataSource || HasTwoDataSources;
+            }
+
+            /// <summary>
             /// Does nothing by default, leaving dd unchanged; secondDataSource selects which source
-            /// to describe, and only matters when HasTwoDataSources is true.
+            /// to describe, and only matters when HasTwoDataSources is true. Overrides can call
+            /// FillBasicDataSourceDetails for a simple description.
             /// </summary>
             public virtual void FillDataSourceDetails(bool secondDataSource,
                                                     IDataSourceDetails dd)
             {}
+
+            /// <summary>
+            /// Clears dd, then shows the image, type name and database of the chosen data source.
+            /// dd stays cleared when the project does not have that data source.
+            /// </summary>
+            /// <param name="secondDataSource">True for the second data source, false for the
+            /// first.</param>
+            /// <param name="dd">The display to fill.</param>
+            protected void FillBasicDataSourceDetails(bool secondDataSource,
+                                                    IDataSourceDetails dd)
+            {
+                dd.Clear();
+
+                if (!HasDataSource(secondDataSource))
+                {
+                    return;
+                }
+
+                // Values that are not supplied are skipped, as the display is already empty.
+                Image image = GetDataSourceImage(secondDataSource);
+                if (image != null)
+                {
+                    dd.DatasourceImage = image;
+                }
+
+                string typeName = GetDataSourceTypeName(secondDataSource);
+                if (typeName != null)
+                {
+                    dd.HeaderText = typeName;
+                }
+
+                string database = GetDataSourceDatabase(secondDataSource);
+                if (database != null)
+                {
+                    dd.Description1 = database;
+                }
+            }
 
             /// <summary>
             /// Writes nothing by default; subclasses that persist settings override this.
